Calling SetSnapDirection more than once on the same AlignObjectsToPlayersView adds up the angles, so the root ends at a heading that belongs to no player, and switching to a player whose angle is zero leaves the old snap in place. A later call should replace the earlier snap, so that players can be switched within a scene. Callers also need a public ClearSnapDirection method that takes the snap off again. The first call must behave as today.

SetSnapDirection finds the entry for the player index and, when its angle is more than 0.01 away from zero, passes that angle straight to Rotate on the root's transform. Rotate is relative, so the angle is added to whatever rotation the root already has. Nothing in the class remembers that a snap was applied before, and the comment above the check admits that repeated calls accumulate. That is harmless while the method runs once per instance, but it makes the method unusable for changing the player afterwards.

Two entries show it. Suppose player 1 has angle 90 and player 2 has angle 180. Selecting 1 and then 2 turns the root by 90 and then by a further 180, so it stands 270 degrees from where it started instead of 180. Suppose instead that player 0 has angle 0: selecting 1 and then 0 skips the rotation entirely, and the root stays at 90. Even selecting player 1 twice is wrong, because it gives 180.

The missing piece is the angle currently in effect, so I keep that in a float field that starts at zero and rotate only by the difference between the wanted angle and the applied one. The first sequence then becomes a turn of 90 followed by one of 90, ending at 180. The second becomes 90 followed by -90, ending at the starting orientation. Selecting the same player again gives a difference of 0 and does nothing. The alternative is to store the root's starting rotation and assign an absolute one on each call, but that would wipe out any turn other code gives the root in between. Working with differences keeps this class responsible for its own snap only, and it stays with the relative Rotate call already in use.

The 0.01 tolerance now has to apply to the difference, not to the angle itself, otherwise a return to zero would still be skipped. The stored angle should change only when a rotation really happens. If it were updated on a skipped step as well, a run of tiny changes could drift away from what the transform actually has. For a first call the stored angle is zero, so the difference equals the configured angle and both the check and the rotation come out as they do now. Scene initialisation constructs the object and calls SetSnapDirection once straight away, so it gets the same heading as before.

With that in place, ClearSnapDirection is simply a move to angle 0 through the same private helper. It needs its own check for a missing root, with the same warning text, since it can be called independently. A player without a configured angle still only produces the warning and leaves the root alone. I prefer that to an implicit clear, because a caller who wants the neutral orientation can now ask for it. The header comment should also describe the replacing behaviour and the new method.

A test should pin down the heading after 90 then 180, after 90 then 0, after the same player twice, and after a clear, both following a snap and with none applied. It should also start from a root that already has a Y rotation, to confirm that clearing returns to that rotation and not to zero, and check that an unknown player index leaves an existing snap untouched.

@@ -1,7 +1,8 @@
 /*
  * Rotates a named root object in the scene about the Y axis by a per-player snap angle. The root
  * is looked up once by name at construction and a warning is logged if it is missing;
- * SetSnapDirection then applies the angle configured for the given player index.
+ * SetSnapDirection then applies the angle configured for the given player index, replacing the
+ * snap of an earlier call, and ClearSnapDirection takes the current snap off again.
  */
 namespace RENSAREN.UnityCommons.Visualization.Utilities {
     using System;
@@ -23,6 +24,9 @@
         private readonly GameObject mMotherRotator;
         private readonly List<RotateWithPlayerAngle> mSnapAnglesInDegrees;
 
+        // The part of the root's Y rotation, in degrees, that was added by this class.
+        private float mAppliedSnapAngle;
+
         public AlignObjectsToPlayersView(string rotateWithPlayerRootObjectName, IEnumerable<RotateWithPlayerAngle> snapAnglesInDegrees) {
             // Copied to a list so the source enumerable is read only once.
             if (snapAnglesInDegrees != null) this.mSnapAnglesInDegrees = snapAnglesInDegrees.ToList();
@@ -42,13 +46,30 @@
             // If several entries share the player index, the first one in the list is used.
             if (this.mSnapAnglesInDegrees.Any(s => s.PreferredPlayerIndex == playerIndex)) {
                 var defaultDirection = this.mSnapAnglesInDegrees.FirstOrDefaultAotCompatible(s => s.PreferredPlayerIndex == playerIndex);
-                // Angles within 0.01 of zero are skipped; others are added to the current rotation
-                // in degrees, so repeated calls accumulate rather than set an absolute heading.
-                if (Math.Abs(defaultDirection.Angle - 0f) > AlignObjectsToPlayersView.EPSILON) {
-                    this.mMotherRotator.transform.Rotate(0, defaultDirection.Angle, 0);
-                }
+                this.RotateToSnapAngle(defaultDirection.Angle);
             } else {
+                // A snap applied for another player stays in place.
                 Debug.Warning("AlignObjectsToPlayersView: No predefined angles for this player found.");
+            }
+        }
+
+        // Returns the root to the orientation it has without any player snap.
+        public void ClearSnapDirection() {
+            if (this.mMotherRotator == null) {
+                Debug.Warning("AlignObjectsToPlayersView: Scene has no _AlignToPlayerView object. (reference is null)");
+                return;
+            }
+
+            this.RotateToSnapAngle(0f);
+        }
+
+        // Rotates only by the difference to the snap already applied, so that snaps replace each
+        // other while rotations made elsewhere are kept. Differences within 0.01 are skipped.
+        private void RotateToSnapAngle(float snapAngle) {
+            var difference = snapAngle - this.mAppliedSnapAngle;
+            if (Math.Abs(difference) > AlignObjectsToPlayersView.EPSILON) {
+                this.mMotherRotator.transform.Rotate(0, difference, 0);
+                this.mAppliedSnapAngle = snapAngle;
             }
         }
     }
